When choosing CC or BCC recipients, the candidate list still offers people the email already goes to through another field. Only the field being edited is checked, so someone addressed directly can easily be picked again as CC and may get the same message twice. While the CC or BCC picker is open, leave out of the candidates anyone already addressed elsewhere on the email, shared persons included. Existing double recipients must not be dropped silently, but once taken out of the field they should not be offered there again. The main recipient picker should keep offering the same people as today.

SelectCc and SelectBcc both load the people of one field into PersonsToEmail, rebuild the candidate list through UpdateFilteredPersons and show InfoDialog2 modally. What keeps a person from being offered twice is IsAlreadyAdded, and it looks only at PersonsToEmail. During a CC session that list starts with the CC people and nobody else, so the check knows nothing about those the email reaches directly or as BCC. The same gap exists the other way round in a BCC session.

Take an email that goes directly to person A and has person B as CC, with A, B and C passing the chosen filter. Opening the CC picker today gives a PersonsToEmail of just B. IsAlreadyAdded returns false for A and C and true for B, so A and C are offered. Picking A makes A a CC recipient of a message A already receives. With the new check A counts as taken while the picker is open, so only C is offered.

I want the exclusion inside IsAlreadyAdded, not in the individual filters. The per-group filters are thin wrappers around it, and the recipient filtering elsewhere in the class also calls it directly, for instance when it restricts candidates by privilege. Changing the one predicate carries the rule to all of those without touching them. Putting the other recipients into PersonsToEmail would hide them too, but that list becomes the CC or BCC set once the dialog closes, so it would create exactly the duplicates I am trying to prevent.

So the view model needs a second list, personsAddressedElsewhere, holding people reached through a field other than the one being edited. I fill it with persons, not raw IDs, using the same lookup that already fills the picker: the first entry in appContext.PersonsList whose MatchesPersonIDOrID accepts the email's PersonID. Each email then excludes at most one person, the same one the picker itself would show for it. An email with no matching person contributes nothing, which is why nulls are filtered out before the list is stored.

Deciding which emails count as elsewhere is a simple negation: for CC it is every email without SendCc, for BCC every email without SendBcc. That covers direct recipients together with the opposite copy field, and I do not have to assume how a direct recipient is flagged. Since both methods now need the same sequence of collecting, rebuilding, showing and cleaning up, I put it in ShowRecipientPicker and pass the condition in. The call still blocks until the window closes, so replacing the old emails afterwards keeps its timing.

The list must not outlive the dialog. IsAlreadyAdded is shared, and a leftover exclusion would hide people from the main recipient picker, which is probably filled through the same filters and has to behave as before. I therefore clear it in a finally block, so an exception from the dialog cannot leave it populated. After a normal close I also call UpdateFilteredPersons once more. Without that, the candidate list would stay narrowed by a rule that no longer applies; with it, the list is again limited only by PersonsToEmail, as it is today when the dialog closes.

Shared persons need their own condition. IsSharedPersonAvailable does not go through IsAlreadyAdded; it asks whether any entry of PersonsToEmail matches the shared person's ID. I add the same question for personsAddressedElsewhere. If a shared person without devices corresponds to person A from the example, the present condition is true in the CC picker because only B is in PersonsToEmail, and the new one is false because A matches.

An email may already carry the same person in two fields. I do not want opening the picker to repair that silently. The loop that fills PersonsToEmail stays as it is, so such a person still appears among the chosen and stays there if the user changes nothing. If the user removes them, they do not come back as a candidate in that session, since the email still reaches them another way. The summary on RemoveSelectedPerson promises that a removed person always becomes a candidate again, so it needs that exception spelled out, and the summary on the group filters needs the wider rule.

The main picker remains free to offer someone who is already CC or BCC. Moving a person from a copy field to a direct address is a reasonable thing to want, and that flow is not part of this request.

Tests should pin down the A, B and C case for CC and its mirror for BCC, including a CC person missing from the BCC candidates. They should also check a shared person addressed directly, a person present in both fields who survives an unchanged dialog, and an email whose PersonID matches nobody. Finally, IsAlreadyAdded should return false for A again after the picker closes, also when showing the window throws. Because the dialog is created inline, these probably need either a UI-capable test or a manual pass.

@@ -40,14 +40,9 @@
                 }
             }
 
-            // The filtered candidate list must be rebuilt after PersonsToEmail changes, so people
-            // already chosen are not offered again.
-            UpdateFilteredPersons();
-
-            // ShowDialog blocks until the window closes, so the replacement below only runs after
-            // the user has finished editing.
-            new InfoDialog2 { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }
-                .ShowDialog();
+            // Blocks until the window closes, so the replacement below only runs after the user
+            // has finished editing.
+            ShowRecipientPicker(a => !a.SendCc);
 
             // ToList is needed here because removing from Emails while enumerating the live query
             // would throw InvalidOperationException.
@@ -59,6 +54,41 @@
             // Whatever PersonsToEmail holds when the dialog closes becomes the full CC set; an
             // empty list leaves no CC recipients.
             AddRecipientEmails(PersonsToEmail.ToList(), NWS_Desktop.UI_Objects.Enums.EmailSendMode.Cc);
+        }
+
+        /// <summary>
+        /// People the email already reaches through a field other than the one being edited. Empty
+        /// unless a CC or BCC picker is open.
+        /// </summary>
+        private System.Collections.Generic.List<NWS_Desktop.Models.Person> personsAddressedElsewhere = new System.Collections.Generic.List<NWS_Desktop.Models.Person>();
+
+        /// <summary>
+        /// Shows the picker modally for the people in PersonsToEmail. Recipients of the emails
+        /// selected by isAddressedElsewhere are not offered as candidates while it is open.
+        /// </summary>
+        private void ShowRecipientPicker(Func<NWS_Desktop.Models.Email, bool> isAddressedElsewhere)
+        {
+            personsAddressedElsewhere = Emails.Where(isAddressedElsewhere)
+                .Select(email => appContext.PersonsList.FirstOrDefault(a => a.MatchesPersonIDOrID(email.PersonID)))
+                .Where(a => a != null)
+                .ToList();
+
+            try
+            {
+                // The filtered candidate list must be rebuilt after either list changes, so people
+                // already chosen or addressed elsewhere are not offered.
+                UpdateFilteredPersons();
+
+                new InfoDialog2 { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }
+                    .ShowDialog();
+            }
+            finally
+            {
+                // A leftover entry would hide people from the other recipient lists.
+                personsAddressedElsewhere.Clear();
+            }
+
+            UpdateFilteredPersons();
         }
 
         public System.Windows.Input.ICommand OpenBcc
@@ -85,10 +115,7 @@
                 }
             }
 
-            UpdateFilteredPersons();
-
-            new InfoDialog2 { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }
-                .ShowDialog();
+            ShowRecipientPicker(a => !a.SendBcc);
 
             foreach (NWS_Desktop.Models.Email email in Emails.Where(a => a.SendBcc).ToList())
             {
@@ -172,7 +199,7 @@
 
         /// <summary>
         /// Removing a person makes them a candidate again once UpdateFilteredPersons rebuilds the
-        /// filtered list.
+        /// filtered list, unless they are in personsAddressedElsewhere.
         /// </summary>
         private void RemoveSelectedPerson()
         {
@@ -468,14 +495,15 @@
         }
 
         /// <summary>
-        /// Membership is tested with == against entries in PersonsToEmail; a null person counts as
-        /// not added.
+        /// Membership is tested with == against entries in PersonsToEmail and, while a CC or BCC
+        /// picker is open, in personsAddressedElsewhere; a null person counts as not added.
         /// </summary>
         private bool IsAlreadyAdded(NWS_Desktop.Models.Person p)
         {
             NWS_Desktop.Models.Person localP = p;
 
-            return (localP != null) && PersonsToEmail.Any(a => (a == localP));
+            return (localP != null) &&
+                    (PersonsToEmail.Any(a => (a == localP)) || personsAddressedElsewhere.Any(a => (a == localP)));
         }
 
         /// <summary>
@@ -491,7 +519,7 @@
 
         /// <summary>
         /// These per-group filters all apply the same rule: exclude people already in
-        /// PersonsToEmail.
+        /// PersonsToEmail or addressed through another field of the email.
         /// </summary>
         private bool CanAddPersonFilter(NWS_Desktop.Models.Person p)
         {
@@ -547,6 +575,7 @@
             var localP = p;
 
             return !PersonsToEmail.Any(a => a.MatchesPersonIDOrID(localP.ID)) &&
+                    !personsAddressedElsewhere.Any(a => a.MatchesPersonIDOrID(localP.ID)) &&
                     !CollectionHelpers.HasElements(localP.Devices);
         }
 
